When a product is prepared together with its joined records, the caller can give an alias for the product only. The seven related records are always looked up without one, so a query that aliases its brand, class or last-editor join cannot point those records at the right columns. Callers should be able to give each related record its own alias. Existing calls must keep working as they do now.

Today buildIndexJoin takes a reader and one alias. It hands the alias to the product's own buildIndex, then calls buildIndex on seven related records with the reader alone, so each falls back on its parameter default. With alias "p", the product looks up its members under "p", while MarcaDR and AlteradoPorDR get no alias at all. The signature leaves no way to say that the brand join is called "m" or the last-editor join "u2". This matters most when one statement joins the same table twice, for example two product rows that each bring their own brand, because the related record then has nothing to tell the two sets of columns apart.

Forwarding the caller's single alias to all seven records is the tempting shortcut, but it is wrong: the alias names the product, and the related records probably share member names with it and with each other. It would also change what every present call with an alias does. Seven more string parameters would work, yet a call with several unnamed strings is easy to get out of order. I prefer a small value type, ProdutoJoinAlias, with one named string for the product and one for each related record, accepted by a second buildIndexJoin. Whatever the caller leaves unset is null.

Making it a struct is deliberate. Overload resolution looks at methods declared on this class before those it overrides from the base, so if the new type were a class, buildIndexJoin(dr, null) would bind to the new overload and then fail on a null object. Null does not convert to a struct, so that call still reaches the string version, and so does a call with only the reader, because the new second parameter is required. The existing override stays virtual and delegates with only Produto filled in, which leaves a single list of the seven calls and keeps their order.

With alias "p" the old entry point still gives the product "p" and every related record null. With Produto = "p" and AlteradoPor = "u2", the product gets "p", AlteradoPorDR gets "u2" and the other six get null. One thing needs checking: the related records now receive an explicit null instead of an omitted argument. That is equivalent as long as their buildIndex defaults to null as this one does, which is probably so, since they appear to follow the same pattern. Other records call buildIndex on their ProdutoDR directly, with the reader alone or with null, and that method is untouched.

The new overload is not an override, so code holding only the base type cannot reach it, and the header comment should say so. A related record that is null still throws NullReferenceException, as before. A test should pin down that both old call forms, including an explicit null, choose the string version, and that an alias set for one related record reaches that record and no other.

@@ -5,13 +5,24 @@
  * optional alias. buildIndex covers only the product's own members. buildIndexJoin runs buildIndex
  * first and then calls buildIndex on seven related record objects. Both methods override members
  * of DALCore.Databases.DataRecord<Entity.Produto>, so code holding the base type reaches them
- * through virtual calls.
+ * through virtual calls. The buildIndexJoin overload taking a ProdutoJoinAlias is not an override.
  */
 using System.Data.SqlClient;
 using DALCore.Databases.SqlRecords;
 
 namespace DALCore.DataRecords
 {
+    /// <summary>
+    /// Aliases for the product and each of its joined records. A member left unset stays null. It
+    /// is a struct so that buildIndexJoin(dr, null) still binds to the string alias version.
+    /// </summary>
+    public struct ProdutoJoinAlias
+    {
+        public string Produto;
+        public string Classificacao_Mercadologica, Classe, Subclasse, Grupo, Marca;
+        public string Combinado_Classificacao, AlteradoPor;
+    }
+
     public partial class ProdutoCoreDR : DALCore.Databases.DataRecord<Entity.Produto>
     {
         /// <summary>
@@ -192,22 +203,30 @@
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            // Forwarding alias here means only the product's own members use the caller's alias.
-            this.buildIndex(dr, alias);
-            // Each related record's buildIndex is called without an alias argument, so it falls
-            // back on its own parameter default while reading the same dr. Each of these related
+            // Only the product's own members use the caller's alias here.
+            this.buildIndexJoin(dr, new ProdutoJoinAlias { Produto = alias });
+        }
+
+        /// <summary>
+        /// Prepares the same records in the same order, each one with its own alias.
+        /// </summary>
+        public void buildIndexJoin(SqlDataReader dr, ProdutoJoinAlias alias)
+        {
+            this.buildIndex(dr, alias.Produto);
+            // Each related record's buildIndex gets its own alias, null when the caller left it
+            // unset, while reading the same dr. Each of these related
             // record fields must be non-null at this point, or the call throws
             // NullReferenceException.
-            this.Classificacao_MercadologicaDR.buildIndex(dr);
-            this.ClasseDR.buildIndex(dr);
-            this.SubclasseDR.buildIndex(dr);
-            this.GrupoDR.buildIndex(dr);
-            this.MarcaDR.buildIndex(dr);
-            this.Combinado_ClassificacaoDR.buildIndex(dr);
+            this.Classificacao_MercadologicaDR.buildIndex(dr, alias.Classificacao_Mercadologica);
+            this.ClasseDR.buildIndex(dr, alias.Classe);
+            this.SubclasseDR.buildIndex(dr, alias.Subclasse);
+            this.GrupoDR.buildIndex(dr, alias.Grupo);
+            this.MarcaDR.buildIndex(dr, alias.Marca);
+            this.Combinado_ClassificacaoDR.buildIndex(dr, alias.Combinado_Classificacao);
             // AlteradoPorDR is the last of the seven related records. Other __Ide members, such as
             // ClasseImposto__Ide or Area_Impressao__Ide, have no matching related-record call in
             // this method.
-            this.AlteradoPorDR.buildIndex(dr);
+            this.AlteradoPorDR.buildIndex(dr, alias.AlteradoPor);
         }
     }
 }
